The gift countdown is not usable from the UI. The gift timer text always comes back empty, and nothing tells listeners when a gift becomes ready during play. The time update hook does nothing, and the delayed menu routine only waits. Every screen has to poll the remaining seconds and format them itself, and there is no way to show a progress bar for the wait. We want readable countdown text while a gift is pending, and a simple ready check. We want a one-time signal each time a gift, free or periodic, becomes claimable, plus a 0-to-1 progress value.

Today the class knows everything needed to describe the wait for the next gift. `lastGiftTime` is the play time of the last claim, `nextGiftTime` comes from `GetNextGiftTime`, and `giftTimeLeft` returns the difference from `time.playTime`, or zero when the free gift is on offer and allowed. It exposes almost none of this in a UI-friendly form. The `giftTimer` property returns `string.Empty` unconditionally. `Time_OnTimeUpdated` is subscribed in `PostInitialize` but has an empty body. `DelayedRoutines` waits two seconds after `StartMenu` and then does nothing. Those three stubs show where the feature was meant to live.

The result is that any screen wanting to show "next gift in 2:05" or light up a claim button has to poll `giftTimeLeft` every frame and format the number itself. Callers such as the end screen and the missions code already read `giftTimeLeft` directly. There is also no push signal, so nobody learns that a gift has turned ready unless they keep asking. I want to fill in the stubs rather than bolt on a parallel mechanism, because the time subscription and the menu coroutine are already wired up.

First I pull the ready-or-seconds-left expression out of `giftTimeLeft` into a private `GetGiftSecondsLeft` that returns a long. `giftTimeLeft` then just returns that value. The original conditional was `0` or a long difference converted to float, so the public value does not change. The doc comment above it ("Zero means ready; otherwise the seconds of play time left, which can go negative") stays accurate. On top of the helper I add `isGiftReady` (seconds left at or below zero) and `giftProgress`. Both are new public members that UI code will call by name.

For `giftProgress` I measure the wait from `lastGiftTime` to `nextGiftTime`. It returns 1 when the gift is ready, and otherwise the elapsed share clamped with `Mathf.Clamp01`. For example, with a claim at 500 the next gift is due at 600. At play time 550 the progress is (550 − 500) / 100 = 0.5. Before anything has been claimed, `lastGiftTime` is 0 and the first period is 180, so at play time 90 it reads 0.5 as well. `GetNextGiftTime` always returns a value strictly above `lastGiftTime`. It either picks the first period greater than it or adds twelve hours. Even so, I return 1 for a non-positive period rather than divide by zero, and the clamp covers a play time that somehow sits below the last claim.

The countdown text follows the `giftTimer` getter's existing shape. It returns an empty string when the gift is ready, which keeps today's value in that state. It also returns empty when `time` has not been resolved yet, because the current property never touched `time` and I do not want it to start throwing early in startup. Otherwise it formats the seconds left. Under the present code, 125 seconds left gives an empty string. Under the new code it gives "2:05". With 3725 seconds left the new code gives "1:02:05". I compute hours by dividing the seconds by 3600 rather than reading the hours part of a `TimeSpan`, so a longer wait never folds into a days component. Minutes and seconds come from `TimeSpan.FromSeconds`, which needs the `System` import the file already has.

The ready signal is the part that needs care. I add a parameterless `onGiftReady` event next to `onGiftClaimed`, in the same delegate-plus-event style. I also add a private flag recording whether the current ready gift has been announced. A single helper, `UpdateGiftReadyState`, does the whole job. If the gift is not ready it clears the flag. If it is ready and not yet announced it sets the flag and invokes the event. That makes the signal edge-triggered. Repeated time updates while a gift sits unclaimed raise nothing further. As soon as the gift stops being ready, the next ready moment is announced again.

I considered remembering the announced `nextGiftTime` value instead of a bool, but the early periods are fixed play times. Claiming the free gift at play time 100 leaves `nextGiftTime` at 180, the same as before the claim. A value-based check would then silently swallow the announcement of the 180 gift. The bool, cleared whenever readiness drops, does not have that trap.

`Time_OnTimeUpdated` now runs the helper, behind the same `GameRoot.isInitalized` guard that `PauseGame` and `UnpauseGame` use. I do not use the three time arguments, because readiness depends only on `time.playTime` and the saved state. The helper also returns early when `time` is null. It is reachable from `DelayedRoutines` and `UnpauseGame`, and I prefer it to be harmless if either runs before `PostInitialize` has resolved the time extension.

Then I wire in the other transitions. After the two-second wait in `DelayedRoutines` the helper runs once, so a menu that just opened hears about a waiting gift without depending on when the next time tick arrives. `UnpauseGame` runs it after `LoadGiftData`, since reloading may change `freeGift` and `lastGiftTime`. `ClaimGift` clears the announced flag right after clearing `freeGift`. A claim always pushes `nextGiftTime` strictly past the current play time, so the gift is no longer ready anyway, but clearing the flag there makes the rearm explicit. It also keeps the behaviour correct even if no time update happens between the claim and the next ready moment.

`CheckFreeGift` is the subtle case. It clears `freeGift` without paying anything. Before that, the free gift counted as ready and may already have been announced. Afterwards the periodic timer decides alone. If the periodic gift is also due, readiness does not change and no second announcement should happen. If it is not due, the flag must drop so the periodic gift gets its own announcement later. Calling the helper right after clearing the flag handles both cases, because it only reads the state it is given.

Nothing about persistence changes. `SaveGiftData` and `LoadGiftData` still write and read the same two keys with the same types, so saved games are unaffected. The announced flag is purely in-memory. After a restart a ready gift is announced once more on the first evaluation, which is the behaviour a fresh menu wants. Notification scheduling in `SetupNotification` is untouched.

I also update the class header comment, which describes everything the class does. It now also says that the class watches play time, announces ready gifts once, and offers countdown text and progress.

For tests, existing expectations must still hold. `giftTimeLeft` is zero with the free gift allowed, and it lies within a few seconds of the computed next time after a claim. `GenerateGift` returns the free amount and then values in the periodic range. New cases should pin the countdown text for a few seconds-left values ("2:05", "1:02:05", empty when ready). They should check that `giftProgress` is 0.5 halfway through the 500-to-600 wait and 1 when ready. They should also drive repeated time updates and assert that `onGiftReady` fires exactly once per ready gift and fires again after a claim followed by the next period. One more case should clear the free gift through `CheckFreeGift` while the periodic gift is already due and confirm that no second announcement follows.

@@ -3,7 +3,9 @@
  * generated amount, records the claim time and computes when the next gift is due. The last claim
  * time and a one-time free gift flag are saved in PlayerPrefsExt on pause, SaveAll, quit and
  * claim, and read back on start and unpause. When pausing or quitting, a local notification is
- * scheduled for when the next gift is ready.
+ * scheduled for when the next gift is ready. While the game runs, play time updates are watched so
+ * listeners hear once when a gift becomes ready, and the remaining wait is offered as countdown
+ * text and as progress for UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
     public delegate void GiftClaimDelegate(int giftAmount);
     public event GiftClaimDelegate onGiftClaimed;
+
+    public delegate void GiftReadyDelegate();
+    /// <summary>
+    /// Raised once each time a gift turns ready, free or periodic. It is raised again only after
+    /// the gift has been claimed or has stopped being ready.
+    /// </summary>
+    public event GiftReadyDelegate onGiftReady;
+
+    /// <summary>
+    /// True while the current ready gift has already been announced through onGiftReady.
+    /// </summary>
+    private bool giftReadyAnnounced;
 
     public override void PostInitialize() {
         base.PostInitialize();
@@ -54,7 +68,25 @@
     }
 
     private void Time_OnTimeUpdated(long aliveTime, long pausedTime, long offlineTime) {
-       
+        if (!GameRoot.isInitalized) return;
+        UpdateGiftReadyState();
+    }
+
+    /// <summary>
+    /// Raises onGiftReady when the gift has just become ready, and rearms the announcement once
+    /// the gift is no longer ready, so every ready gift is announced exactly once.
+    /// </summary>
+    private void UpdateGiftReadyState() {
+        if (time == null) return;
+        if (!isGiftReady) {
+            giftReadyAnnounced = false;
+            return;
+        }
+        if (giftReadyAnnounced) return;
+        giftReadyAnnounced = true;
+        if (onGiftReady != null) {
+            onGiftReady.Invoke();
+        }
     }
 
     public override void StartMenu() {
@@ -63,6 +95,8 @@
 
     private IEnumerator DelayedRoutines() {
         yield return new WaitForSeconds(2.0f);
+        // Lets the menu hear about a gift that is already waiting without needing a time update.
+        UpdateGiftReadyState();
     }
 
     public override void PauseGame() {
@@ -76,6 +110,7 @@
         base.UnpauseGame();
         if (!GameRoot.isInitalized) return;
         LoadGiftData();
+        UpdateGiftReadyState();
     }
 
     public override void SaveAll() {
@@ -116,7 +151,27 @@
     /// Zero means ready; otherwise the seconds of play time left, which can go negative once the
     /// gift is due.
     /// </summary>
-    public float giftTimeLeft { get { return freeGift && allowFreeGift ? 0 : nextGiftTime - time.playTime; } }
+    public float giftTimeLeft { get { return GetGiftSecondsLeft(); } }
+
+    /// <summary>
+    /// True when a gift can be claimed: the free gift is on offer or the periodic gift is due.
+    /// </summary>
+    public bool isGiftReady { get { return GetGiftSecondsLeft() <= 0; } }
+
+    /// <summary>
+    /// How far the wait for the next gift has come, from 0 right after a claim to 1 once the gift
+    /// is ready.
+    /// </summary>
+    public float giftProgress { get {
+            if (isGiftReady) return 1f;
+            long period = nextGiftTime - lastGiftTime;
+            if (period <= 0) return 1f;
+            return Mathf.Clamp01((float)(time.playTime - lastGiftTime) / period);
+    } }
+
+    private long GetGiftSecondsLeft() {
+        return freeGift && allowFreeGift ? 0 : nextGiftTime - time.playTime;
+    }
 
     public void CheckFreeGift() {
         // Only clears the flag, and needs allowFreeGift; the free amount itself comes from
@@ -124,6 +179,8 @@
         if (freeGift && allowFreeGift) {
             Debug.Log("GiftManager > generated free GIFT!");
             freeGift = false;
+            // Without the free gift the periodic timer decides again whether a gift is ready.
+            UpdateGiftReadyState();
         }
     }
 
@@ -147,6 +204,8 @@
         nextGiftTime = GetNextGiftTime();
         // Any claim uses up the free gift.
         freeGift = false;
+        // The claimed gift is gone, so the next ready gift gets its own announcement.
+        giftReadyAnnounced = false;
         SaveGiftData();
         if (onGiftClaimed != null) {
             onGiftClaimed.Invoke(lastGeneratedGift);
@@ -158,9 +217,25 @@
         SaveGiftData();
     }
 
+    /// <summary>
+    /// Countdown to the next gift as text, "m:ss" below an hour and "h:mm:ss" above; empty once a
+    /// gift is ready.
+    /// </summary>
     public string giftTimer { get {
-            return string.Empty;
+            if (time == null) return string.Empty;
+            long secondsLeft = GetGiftSecondsLeft();
+            if (secondsLeft <= 0) return string.Empty;
+            return FormatGiftTime(secondsLeft);
     } }
+
+    private static string FormatGiftTime(long seconds) {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        long hours = seconds / 3600;
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+    }
 
     private void SetupNotification() {
         if (localNotify == null) return;
